The Levels singleton states several of its own rules more than once. The test for whether a level has usable unlock requirements is spelled out in two methods, the failed lookup with its error is repeated in two more, and reading saved progress repeats the same flag and count conventions key after key. Launching a level also mixes selection with the details of saving a play. Please simplify this so each rule is stated in one place and can be changed without drifting apart. Results, saved keys and values, defaults, error texts and the public members must stay as they are.

The trouble here is repetition rather than a wrong result. A handful of small rules about levels are written out in full wherever they are needed, so a maintainer who changes one has to find its twin. I want each rule to have one home, with the public methods reading as a summary of what they do, and nothing a caller gets today changing.

The clearest case is the unlock requirements. openLevelsByRequirements checks that requirements is not null and that requirements.level is not null, and findUnlockRequirements asks the same question through data.unlockRequirements. If a third condition ever makes requirements unusable, changing only one of them would let the level open by one rule while the other method hands out a different answer. That pair is the main reason to do this at all.

I put that question into a private hasRequirements, which takes a LevelData. It does not check the data itself for null, because only findUnlockRequirements can hold a null there, from a failed getLevelData. That method keeps its own data != null in front. In the opening loop data.levelPrefs is dereferenced first anyway, so a guard inside the helper would only suggest a case that cannot get that far.

The comparison of stars and time challenges goes into areRequirementsMet. It is used once, so this is not about duplication; it takes a long expression out of the loop and leaves a condition that reads as locked, has requirements, are they met. The operators remain as they stand: the required level must be unlocked, and both stars and finished time challenges use greater-or-equal, so meeting the number exactly is enough.

Take requirements of 2 stars and 1 time challenge on a level that is unlocked with 3 stars and no finished challenge. Today 3 >= 2 holds and 0 >= 1 does not, so the dependent level stays locked. The new method evaluates the same three terms in the same order and returns false as well. With one finished challenge both forms give true. A level that is already unlocked skips the question entirely, before and after.

Order matters in that loop, so I leave the foreach alone. Each result is written to data.levelPrefs.unlocked as soon as it is known, which means a level opened early in the pass can satisfy the requirement of one further down the list. Computing all the answers first and assigning them later would look tidy and would quietly break such a chain. The short circuit also stays, so the required level is looked up only for a locked level with usable requirements.

The second repeated rule is the failed lookup. getLevelData and loadLevel both call getLevelIndex, test for a negative index and log an error that differs only in the method name. I move the lookup with its message into findLevelIndex, which takes the caller's name and returns the index either way. For an absent level, loadLevel still logs "Levels.loadLevel : no level " followed by makeString and returns before touching activeLevelIndex.

Having loadLevel simply call getLevelData was tempting, but it does not fit. loadLevel needs the index to set activeLevelIndex, and the logged text would name getLevelData instead. Logging inside getLevelIndex would be worse: that method is public and its summary promises -1 for a missing level, so a caller that only probes would start producing errors. A separate private step keeps the silent lookup silent.

While there, getLevelIndex itself reduces to List.FindIndex with the same isEqual test. FindIndex walks from the start, stops at the first match and returns -1 when there is none, which is exactly what the loop does. If two entries compare equal at positions 1 and 3, both versions answer 1. The cost is a small closure per lookup, which I accept because a linear search over a list of levels is unlikely to be hot. System.Collections.Generic already covers the list, so no import is needed.

The third rule is how progress is stored. In loadDataFromPrefs, flags are compared with 1 and five counts each carry their own default of 0, all inside the loop over the levels. I give that reading to readPrefs, with readFlag and readCount underneath for the two conventions. The loop then only says which level is open from the start, by passing i == 0, and the assignment to levelPrefs still happens after every key has been read.

For the first level with nothing saved, the present expression asks for Unlocked with default 1, gets 1 and yields true. readFlag receives true, passes 1 and compares with 1, giving the same. For the second level the default is 0 and the flag is false in both. A stored value always wins over the default, so a first level saved as 0 loads as locked either way. The keys are the same members of PrefsKeys.LevelKey, so existing saves read as before.

loadLevel has the matching write. It sets played, raises timesPlayed and saves both values in the middle of selecting the level and reporting the launch. I move those steps into countPlay, which receives the level passed in and the progress of the entry found. If timesPlayed is 4, memory and the saved key both become 5, as now. The call sits where the old lines stand, so the play is still saved before the time-challenge flag is set and the launch is reported.

I considered moving the reading and saving into the PrefsKeys or LevelPrefs classes, which might be a natural home. That would spread a small cleanup over types used elsewhere, and I would have to check their other users first. Private members here achieve the aim without that. Callers such as the door controller and the unlock popup use getLevelData, and the splash screen calls loadDataFromPrefs; those signatures are untouched, so they need no change.

Tests should pin behaviour rather than the new helpers. I would cover a fresh load where only the first level is open, a requirement met exactly and one missed by a single star, a chain that opens in one pass, and findUnlockRequirements falling back to the first level with zeros when requirements name no level. An unknown level passed to loadLevel should leave activeLevelIndex alone and log its own message. A launch should raise both the in-memory and the saved play count by one.

@@ -40,16 +40,7 @@
 	/// </summary>
 	public void loadDataFromPrefs () {
 		for (int i = 0; i < levels.Count; i++) {
-			LevelParams level = levels[i].levelParams;
-			LevelPrefs prefs = new LevelPrefs ();
-			prefs.unlocked = PrefsKeys.getLevelKeyInt (level, PrefsKeys.LevelKey.Unlocked, i == 0 ? 1 : 0) == 1;
-			prefs.played = PrefsKeys.getLevelKeyInt (level, PrefsKeys.LevelKey.Played, 0) == 1;
-			prefs.stars = PrefsKeys.getLevelKeyInt (level, PrefsKeys.LevelKey.Stars, 0);
-			prefs.record = PrefsKeys.getLevelKeyInt (level, PrefsKeys.LevelKey.Record, 0);
-			prefs.timesPlayed = PrefsKeys.getLevelKeyInt (level, PrefsKeys.LevelKey.TimesPlayed, 0);
-			prefs.timeChallengesStarted = PrefsKeys.getLevelKeyInt (level, PrefsKeys.LevelKey.TotalTimeChallengeStarted, 0);
-			prefs.timeChallengesFinished = PrefsKeys.getLevelKeyInt (level, PrefsKeys.LevelKey.TotalTimeChallengeFinished, 0);
-			levels[i].levelPrefs = prefs;
+			levels[i].levelPrefs = readPrefs (levels[i].levelParams, i == 0);
 		}
 		openLevelsByRequirements ();
 	}
@@ -58,31 +49,42 @@
 	/// earned on the level they name.</summary>
 	public void openLevelsByRequirements () {
 		foreach (LevelData data in levels) {
-			LevelUnlockRequirments requirements = data.unlockRequirements;
-			if (!data.levelPrefs.unlocked && requirements != null && requirements.level != null) {
-				LevelPrefs required = getLevelPrefs (requirements.level);
-				data.levelPrefs.unlocked = required.unlocked && required.stars >= requirements.stars && required.timeChallengesFinished >= requirements.timeChallenges;
+			if (!data.levelPrefs.unlocked && hasRequirements (data)) {
+				data.levelPrefs.unlocked = areRequirementsMet (data.unlockRequirements);
 			}
 		}
 	}
 
+	/// <summary>Requirements count only when they name the level they are earned on.</summary>
+	private static bool hasRequirements (LevelData data) {
+		return data.unlockRequirements != null && data.unlockRequirements.level != null;
+	}
+
+	/// <summary>The named level must be open itself and hold the stars and time challenges.</summary>
+	private bool areRequirementsMet (LevelUnlockRequirments requirements) {
+		LevelPrefs required = getLevelPrefs (requirements.level);
+		return required.unlocked
+			&& required.stars >= requirements.stars
+			&& required.timeChallengesFinished >= requirements.timeChallenges;
+	}
+
 	/// <summary>The index of the level in the list, or -1.</summary>
 	public int getLevelIndex (LevelParams level) {
-		for (int i = 0; i < levels.Count; i++) {
-			if (levels[i].levelParams.isEqual (level)) {
-				return i;
-			}
+		return levels.FindIndex (data => data.levelParams.isEqual (level));
+	}
+
+	/// <summary>The same index, but a missing level is logged as an error of the calling method.</summary>
+	private int findLevelIndex (LevelParams level, string caller) {
+		int index = getLevelIndex (level);
+		if (index < 0) {
+			Debug.LogError ("Levels." + caller + " : no level " + level.makeString ());
 		}
-		return -1;
+		return index;
 	}
 
 	public LevelData getLevelData (LevelParams level) {
-		int index = getLevelIndex (level);
-		if (index < 0) {
-			Debug.LogError ("Levels.getLevelData : no level " + level.makeString ());
-			return null;
-		}
-		return levels[index];
+		int index = findLevelIndex (level, "getLevelData");
+		return index < 0 ? null : levels[index];
 	}
 
 	public LevelPrefs getLevelPrefs (LevelParams level) {
@@ -109,19 +111,14 @@
 	/// loading scene, or the level itself when showLoading is false.
 	/// </summary>
 	public void loadLevel (LevelParams level, bool showLoading, bool timeChallenge) {
-		int index = getLevelIndex (level);
+		int index = findLevelIndex (level, "loadLevel");
 		if (index < 0) {
-			Debug.LogError ("Levels.loadLevel : no level " + level.makeString ());
 			return;
 		}
 		activeLevelIndex = index;
 		isLevelActive = true;
 
-		LevelPrefs prefs = levels[index].levelPrefs;
-		prefs.played = true;
-		prefs.timesPlayed += 1;
-		PrefsKeys.setLevelKeyInt (level, PrefsKeys.LevelKey.Played, 1);
-		PrefsKeys.setLevelKeyInt (level, PrefsKeys.LevelKey.TimesPlayed, prefs.timesPlayed);
+		countPlay (level, levels[index].levelPrefs);
 		PrefsKeys.setTimeChallengeActive (timeChallenge);
 		PrefsKeysMain.addLevelsLoaded (1);
 		AnalyticsController.reportLevelLaunched (level.makeString ());
@@ -139,11 +136,9 @@
 	/// </summary>
 	public void findUnlockRequirements (LevelParams level, out LevelUnlockRequirments requirements) {
 		LevelData data = getLevelData (level);
-		if (data != null && data.unlockRequirements != null && data.unlockRequirements.level != null) {
-			requirements = data.unlockRequirements;
-		} else {
-			requirements = new LevelUnlockRequirments (levels.Count > 0 ? levels[0].levelParams : level, 0, 0);
-		}
+		requirements = data != null && hasRequirements (data)
+			? data.unlockRequirements
+			: new LevelUnlockRequirments (levels.Count > 0 ? levels[0].levelParams : level, 0, 0);
 	}
 
 	/// <summary>The level's rewards whose points the new score reaches and the old record did not.</summary>
@@ -161,6 +156,37 @@
 		return result;
 	}
 
+	/// <summary>The saved progress of the level. openFromStart applies until its lock is saved.</summary>
+	private static LevelPrefs readPrefs (LevelParams level, bool openFromStart) {
+		LevelPrefs prefs = new LevelPrefs ();
+		prefs.unlocked = readFlag (level, PrefsKeys.LevelKey.Unlocked, openFromStart);
+		prefs.played = readFlag (level, PrefsKeys.LevelKey.Played, false);
+		prefs.stars = readCount (level, PrefsKeys.LevelKey.Stars);
+		prefs.record = readCount (level, PrefsKeys.LevelKey.Record);
+		prefs.timesPlayed = readCount (level, PrefsKeys.LevelKey.TimesPlayed);
+		prefs.timeChallengesStarted = readCount (level, PrefsKeys.LevelKey.TotalTimeChallengeStarted);
+		prefs.timeChallengesFinished = readCount (level, PrefsKeys.LevelKey.TotalTimeChallengeFinished);
+		return prefs;
+	}
+
+	/// <summary>A flag is saved as 1 when it is set.</summary>
+	private static bool readFlag (LevelParams level, PrefsKeys.LevelKey key, bool unsaved) {
+		return PrefsKeys.getLevelKeyInt (level, key, unsaved ? 1 : 0) == 1;
+	}
+
+	/// <summary>A count that was never saved is 0.</summary>
+	private static int readCount (LevelParams level, PrefsKeys.LevelKey key) {
+		return PrefsKeys.getLevelKeyInt (level, key, 0);
+	}
+
+	/// <summary>Adds one play to the level's progress and saves it.</summary>
+	private static void countPlay (LevelParams level, LevelPrefs prefs) {
+		prefs.played = true;
+		prefs.timesPlayed += 1;
+		PrefsKeys.setLevelKeyInt (level, PrefsKeys.LevelKey.Played, 1);
+		PrefsKeys.setLevelKeyInt (level, PrefsKeys.LevelKey.TimesPlayed, prefs.timesPlayed);
+	}
+
 	public void actualLoadSelectedLevel () {
 		Application.LoadLevel (getSelectedLevelScene ());
 	}
